When a project file is imported, the item entries in the Qzdjs, FKJs, WbJsJc and SwJsJc sections should reach the document without their fulllsh and lsh attributes. Today that only works if fulllsh is the first attribute and lsh the last. With any other attribute order, one or both are silently carried into the document. Attribute order means nothing in XML, so two files with the same content can import differently. Both attributes should be gone from these entries wherever they are written, in all four sections. Everything else in the sections should import as it does now.

The import prepares four sections before handing them on as text: Qzdjs, FKJs, WbJsJc and SwJsJc. In each it walks the descendant nodes, keeps the elements with certain names, and tries to take fulllsh and lsh off them. The section is then turned into a string and passed to XmlConvert.GetXmlNodeByString, and the result lands on the document. The comment at the Qzdjs section states the intent plainly: the stripped attributes are not supposed to reach Qzdjs.

The cause of the problem is how the attributes are found. The code never asks an element for its fulllsh attribute. It asks for FirstAttribute and removes it if its name happens to be fulllsh, then asks for LastAttribute and removes it if its name happens to be lsh. That is a test of position with a name check on top, so it only succeeds for one particular layout: fulllsh at the very start and lsh at the very end.

That layout is not something the code can rely on. XML gives no meaning to the order of attributes, and any tool that loads and saves a file is free to write them differently. Whatever program writes these files probably uses the expected order most of the time, which would explain why the assumption looks harmless. When it does not hold, nothing fails: the attribute simply stays and travels into the document.

Take an item written as lsh="7" fulllsh="1.7" mc="A". Under the present lines FirstAttribute is lsh, which is not fulllsh, so the first check does nothing. LastAttribute is mc, which is not lsh, so the second check does nothing either. The item goes through with all three attributes. Once the lookup is by name, both serial attributes are found and removed, and the item is left with mc="A" alone.

A half-matching order is just as awkward. With fulllsh="1.7" lsh="7" mc="A", the first check removes fulllsh, but the last attribute is mc, so lsh="7" survives. By name, the result is again just mc="A". For the layout the code expects, fulllsh="1.7" mc="A" lsh="7", both ways give mc="A", so files that import cleanly today keep importing the same way.

The remedy is to look each attribute up with Attribute("fulllsh") and Attribute("lsh") and remove whatever comes back. An element cannot carry two attributes with the same name, so one lookup per name is enough. Either can be absent, in which case the lookup gives null, so each removal needs its own null check, as the present code has for the first and last attribute. An item with no attributes at all passes through untouched, as it does now.

The same routine stands four times, differing only in the element names it accepts. I could correct the two conditions inside each copy, but then the rule for what is stripped would still live in four places, and the positional mistake shows how easily a copied assumption spreads. I prefer one private helper, RemoveLshAttributes, which takes the section and the element names to clean, with each section calling it. It needs no instance state, so it can be static.

The name filters have to stay exactly as they are. Qzdjs and FKJs clean only elements called item, while WbJsJc and SwJsJc also accept descendants with the section's own name. Stripping every descendant regardless of name would be shorter, but it would take attributes from elements that keep them today, which goes beyond the fault. So the names are arguments: "item" for the first two, and the section name plus "item" for the other two. Declaring the parameter as XName lets the string literals convert just as they do in the present comparisons, and namespaces are treated the same way.

There is a subtlety about the section element itself. DescendantNodes does not include the node it is called on, so a fulllsh or lsh on the outer WbJsJc element is left alone today, even though that name is in the filter; only nested elements with the name are touched. Descendants has the same rule and yields elements only, which also makes the cast from XNode and the filter on null unnecessary. I keep that boundary and state it in the helper's comment, because the name in the argument list could suggest otherwise.

The removal still happens in place on the loaded tree, before ToString is called, so the order of steps at each section does not change. I also keep collecting the matches into a list before altering them. Removing attributes does not disturb a walk over elements, so this is not strictly needed, but it matches the present behaviour and leaves no question about changing a tree while reading it. The comment in the Qzdjs section remains accurate, and in fact becomes true for every attribute order.

One visible difference deserves a mention: a document imported from a file with the unusual order no longer holds those leftover attributes. Since the code already tries to drop them, I do not expect any consumer to depend on them, but it is worth checking quickly whether anything reads lsh from the four resulting nodes. The helper is private, so the class offers nothing new to its callers.

Tests should run each of the four sections with items in the expected order, in the reversed order, with both attributes in the middle, and with only one of them present, and assert that neither name remains while the other attributes keep their values. A nested item should be covered, since the walk goes through all levels. Two further cases should pin the limits: a descendant with a name outside the filter keeps its lsh, and so does the section element itself.

@@ -126,20 +126,7 @@
             }
             else
             {
-                ((XContainer)xmlnode).DescendantNodes().Select<XNode, XElement>((Func<XNode, XElement>)delegate (XNode u)
-                {
-                    return u as XElement;
-                }).Where<XElement>((Func<XElement, bool>)((XElement u) => u != null && u.Name == "item")).ToList<XElement>().ForEach(delegate (XElement u)
-                {
-                    if (u.FirstAttribute != null && u.FirstAttribute.Name == "fulllsh")
-                    {
-                        u.FirstAttribute.Remove();
-                    }
-                    if (u.LastAttribute != null && u.LastAttribute.Name == "lsh")
-                    {
-                        u.LastAttribute.Remove();
-                    }
-                });
+                RemoveLshAttributes((XContainer)xmlnode, "item");
                 // The edited subtree is handed as text to XmlConvert.GetXmlNodeByString, so the
                 // stripped attributes do not reach Qzdjs.
                 document.Qzdjs = XmlConvert.GetXmlNodeByString(xmlnode.ToString());
@@ -152,20 +139,7 @@
             }
             else
             {
-                ((XContainer)xmlnode1).DescendantNodes().Select<XNode, XElement>((Func<XNode, XElement>)delegate (XNode u)
-                {
-                    return u as XElement;
-                }).Where<XElement>((Func<XElement, bool>)((XElement u) => u != null && u.Name == "item")).ToList<XElement>().ForEach(delegate (XElement u)
-                {
-                    if (u.FirstAttribute != null && u.FirstAttribute.Name == "fulllsh")
-                    {
-                        u.FirstAttribute.Remove();
-                    }
-                    if (u.LastAttribute != null && u.LastAttribute.Name == "lsh")
-                    {
-                        u.LastAttribute.Remove();
-                    }
-                });
+                RemoveLshAttributes((XContainer)xmlnode1, "item");
                 document.FKJs = XmlConvert.GetXmlNodeByString(xmlnode1.ToString());
             }
             // ActualGcItems is always created, even when the section is absent, so later code gets
@@ -184,20 +158,7 @@
             else
             {
                 
-                ((XContainer)xmlnode2).DescendantNodes().Select<XNode, XElement>((Func<XNode, XElement>)delegate (XNode u)
-                {
-                    return u as XElement;
-                }).Where<XElement>((Func<XElement, bool>)((XElement u) => u != null && (u.Name == "WbJsJc" || u.Name == "item"))).ToList<XElement>().ForEach(delegate (XElement u)
-                {
-                    if (u.FirstAttribute != null && u.FirstAttribute.Name == "fulllsh")
-                    {
-                        u.FirstAttribute.Remove();
-                    }
-                    if (u.LastAttribute != null && u.LastAttribute.Name == "lsh")
-                    {
-                        u.LastAttribute.Remove();
-                    }
-                });
+                RemoveLshAttributes((XContainer)xmlnode2, "WbJsJc", "item");
                 document.WbJsJcXml = XmlConvert.GetXmlNodeByString(xmlnode2.ToString());
             }
             XNode xmlnode3 = element.Element("SwJsJc");
@@ -208,20 +169,7 @@
             else
             {
                 
-                ((XContainer)xmlnode3).DescendantNodes().Select<XNode, XElement>((Func<XNode, XElement>)delegate (XNode u)
-                {
-                    return u as XElement;
-                }).Where<XElement>((Func<XElement, bool>)((XElement u) => u != null && (u.Name == "SwJsJc" || u.Name == "item"))).ToList<XElement>().ForEach(delegate (XElement u)
-                {
-                    if (u.FirstAttribute != null && u.FirstAttribute.Name == "fulllsh")
-                    {
-                        u.FirstAttribute.Remove();
-                    }
-                    if (u.LastAttribute != null && u.LastAttribute.Name == "lsh")
-                    {
-                        u.LastAttribute.Remove();
-                    }
-                });
+                RemoveLshAttributes((XContainer)xmlnode3, "SwJsJc", "item");
                  document.SwJsJcXml = XmlConvert.GetXmlNodeByString(xmlnode3.ToString());
             }
             if (element.Element("QyXsys") != null)
@@ -242,6 +190,28 @@
             // and IsOldPrj is already known by then.
             document.GcInfo = this.Qd2008Xml2GcInfo(element.Element("Gcxq"), document, out this.gcInfoConverted);
             return document;
+        }
+
+        /// <summary>
+        /// Removes fulllsh and lsh from every descendant of section whose name is in names. The
+        /// attributes are looked up by name, so their order on the element does not matter. The
+        /// section element itself is not touched.
+        /// </summary>
+        private static void RemoveLshAttributes(XContainer section, params XName[] names)
+        {
+            foreach (XElement item in section.Descendants().Where(u => names.Contains(u.Name)).ToList())
+            {
+                XAttribute fulllsh = item.Attribute("fulllsh");
+                if (fulllsh != null)
+                {
+                    fulllsh.Remove();
+                }
+                XAttribute lsh = item.Attribute("lsh");
+                if (lsh != null)
+                {
+                    lsh.Remove();
+                }
+            }
         }
 
         private bool IsOldPrj { get; set; }
